The audit trail for a patient note spells out the same five audited columns three times, once each for creation, removal and update. Anyone who gives the row another audited column must repeat it correctly in all three, and a slip compiles cleanly and leaves a quiet hole in the trail. The audited columns should be stated once and apply to every kind of change. What is recorded must stay exactly as it is: the same entries, order, property names, control ids, old and new values, and the same rules for when nothing is written.

PopulateAuditItems has three branches, and each one lists id, patientFk, assessmentTypeVersionFk, modSyncState and isDeleted in full. Each call repeats the property name, the control id, the old value, the new value, the logAll flag and the action id. Fifteen long calls therefore carry five facts. The branches really differ in only two ways: which side of the comparison is empty, and whether unchanged fields are logged too.

The cost shows when the row changes. A column put in the update branch but forgotten in the creation branch compiles, runs and produces a trail that never mentions its initial value. A name paired with the wrong control id in one branch is just as quiet. For an audit record that is the worst way to fail, because nobody finds out until they need the missing entry. I want one statement of what is audited, read by all three cases.

The natural shape is a static list, AuditedFields, where each entry holds the logged name, the control id and a small function that reads the value from a PatientNote_rowdata. The names still come from nameof, now on the row type because a static initializer has no instance, so the strings stay "id", "patientFk" and so on. The list keeps the present order, which matters because items are appended in that order.

With that list, the three branches reduce to choosing two rows. I call them before and after. Before is always the snapshot. After is the current row, except that it is null for a hard delete of a note that has a snapshot. If either is null, every field is logged; otherwise only the fields whose string forms differ are. That is what the literal true and false arguments say today, expressed once.

One detail in the branch order needs care. The test for a null originalRow comes first, so a note with no snapshot that is hard deleted is logged as a creation, not as a removal. That looks odd, but it is the current result and this work is not meant to alter entries. So the choice of after checks for a snapshot before it honours hardDelete, and a comment says so. Without that check both rows would be null, and the trail would gain five items with empty values on both sides.

The other side case is a null Row with a snapshot present, which the second branch also treats as a removal. In the new form after is simply this.Row, hence null, and logAll becomes true, so the outcome matches. When both are null the method still leaves early, now with an empty list. The audit user is still worked out before that check, so whatever that lookup does in that situation it keeps doing.

The two AddAuditItemIfRequired overloads are the next obstacle. Today the compiler picks between them: Guid columns, paired with a Guid or a null literal, go to the Guid? version, and the rest go to the Object version. The difference in what they record is the argument after the timestamp, which receives the new Guid in one and null in the other. Once values come out of a list of readers they are all Object, so the choice has to be made at run time. Testing newValue as Guid? does exactly that: a boxed Guid yields its value, and anything else, including null, yields null.

The string forms must agree as well. The Guid version calls ToString() on the value, while the Object version calls Convert.ToString with the invariant culture. For a boxed Guid the latter goes through IFormattable with a null format, and Guid treats that as the default hyphenated form, the same text ToString() gives. Null becomes an empty string in both. So a single helper is enough, and its existing conversion lines can stay as they are.

Take an update where assessmentTypeVersionFk goes from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222 and nothing else differs. At present the last branch makes five calls, four find equal strings, and one item results with those two texts and the second Guid as the extra argument. In the new form before and after are both set, logAll is false, the loop visits five fields, and the same single item comes out, with the Guid recovered from the boxed value.

Now take an existing note whose snapshot has isDeleted false and whose row has it true, with hardDelete false. Both forms give one item, "False" to "True", with null in the extra argument because a Boolean is not a Guid. If the same note is hard deleted instead, both forms give five items with the snapshot's texts as old values and empty strings as new ones. The isDeleted item there has the old value "False", because it is read from the snapshot and not from the row.

I considered keeping the three branches and only moving each column's name and control id into shared constants. That would guard against mismatched pairs but not against a forgotten column, which is the more likely slip. Walking the row's members by reflection would go too far the other way: it would start auditing columns nobody chose, and the control ids would still need a mapping. An explicit list keeps the decision about what is audited in plain view.

The objectType string is built and handed to every call, yet neither helper uses it when constructing the item. I leave it out of the new signature instead of threading a dead value through the loop. GetLoggingType is probably a plain mapping, so skipping that call should have no effect, but that is worth confirming. The LoggingType property itself is public and stays.

The auditItems field also loses its reason to exist. It is cleared and refilled on each call, and both Save and Delete then repeat the same count check before LogChanges. Returning a fresh list from BuildAuditItems and putting the check in a small WriteAuditTrail method removes that repetition without moving the moment of writing, so entries still go out before the database call. Callers elsewhere create, save and load notes and read their properties; none of that surface changes, so they need no attention.

A test should pin the items for each case: five in the fixed order for a creation, with empty old values; five for a hard delete, with empty new values; only the changed column for an update; and none at all for an unchanged save. It should also check that the extra Guid argument is set for a changed foreign key and null for isDeleted, since that choice moves from compile time to run time. The last case worth holding down is the never-saved note that is hard deleted, because it is the easiest one to alter by accident.

@@ -19,15 +19,22 @@
     public class PatientNote : IDomainObject, ISoftDeletableDomainObject, IVersioned
     {
         /// <summary>
-        /// Rebuilt from scratch by every PopulateAuditItems call, so it only ever holds the items
-        /// for the current save or delete.
-        /// </summary>
-        private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+        /// Every audited column of the row, in the order the items are logged. Creation, removal
+        /// and update all read this one list, so a column listed here is covered in each of them.
+        /// </summary>
+        private static readonly IReadOnlyList<AuditedField> AuditedFields = new[]
+        {
+            new AuditedField(nameof(PatientNote_rowdata.id), AuditLogControlIds.PatientNote.Id, data => data.id),
+            new AuditedField(nameof(PatientNote_rowdata.patientFk), AuditLogControlIds.PatientNote.PatientFk, data => data.patientFk),
+            new AuditedField(nameof(PatientNote_rowdata.assessmentTypeVersionFk), AuditLogControlIds.PatientNote.AssessmentTypeVersionFk, data => data.assessmentTypeVersionFk),
+            new AuditedField(nameof(PatientNote_rowdata.modSyncState), AuditLogControlIds.PatientNote.ModSyncState, data => data.modSyncState),
+            new AuditedField(nameof(PatientNote_rowdata.isDeleted), AuditLogControlIds.PatientNote.IsDeleted, data => data.isDeleted)
+        };
 
         private PatientNote_rowdata row;
 
         /// <summary>
-        /// Null while the object is new. PopulateAuditItems treats a null snapshot as a creation
+        /// Null while the object is new. BuildAuditItems treats a null snapshot as a creation
         /// and logs every field with an empty old value.
         /// </summary>
         private PatientNote_rowdata originalRow;
@@ -180,11 +187,7 @@
             {
                 // Audit items are built and written before the insert or update. If the database
                 // write then throws, the audit entries are already recorded.
-                this.PopulateAuditItems(false);
-                if (this.auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(this.auditItems);
-                }
+                this.WriteAuditTrail(false);
             }
 
             if (this.IsNew)
@@ -235,11 +238,7 @@
                 }
                 // A hard delete logs every snapshot field with an empty new value, whatever has
                 // changed.
-                this.PopulateAuditItems(hardDelete);
-                if (this.auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(this.auditItems);
-                }
+                this.WriteAuditTrail(hardDelete);
             }
 
             //Delete the actual row
@@ -250,70 +249,75 @@
 
         #region Private methods
 
-        private void PopulateAuditItems(Boolean hardDelete)
+        /// <summary>
+        /// Builds the audit items for the current save or delete and writes them, if there are any.
+        /// </summary>
+        /// <param name="hardDelete">Whether the row is about to be removed from the database.</param>
+        private void WriteAuditTrail(Boolean hardDelete)
+        {
+            var auditItems = this.BuildAuditItems(hardDelete);
+            if (auditItems.Count > 0)
+            {
+                AuditLog.LogChanges(auditItems);
+            }
+        }
+
+        /// <summary>
+        /// Compares the row with the snapshot over AuditedFields. The list is new on every call, so
+        /// it only ever holds the items for the current save or delete.
+        /// </summary>
+        /// <param name="hardDelete">Whether the row is about to be removed from the database.</param>
+        /// <returns>The items to log, empty when there is nothing to record.</returns>
+        private List<AuditLog.LogItems> BuildAuditItems(Boolean hardDelete)
         {
             // The ambient audit context's user takes priority. The current claims principal is
             // used only when no context user is set.
             var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
 
-            // Clear the audit items.
-            this.auditItems.Clear();
+            var auditItems = new List<AuditLog.LogItems>();
 
             // If both current and original rows are null, nothing to do.
             if (this.Row == null && this.originalRow == null)
             {
-                return;
+                return auditItems;
             }
 
             Guid? auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
-            String objectType = AuditLog.GetLoggingType(this.LoggingType);
             // Taken from the row when there is one, otherwise from the snapshot, so deletions of a
             // detached row still carry an id.
             Guid objectId = this.Row != null ? this.Row.id : this.originalRow.id;
 
-            // Creation: each field is logged with logAll, so even default values appear in the
-            // trail.
-            if (this.originalRow == null)
-            {
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.id), AuditLogControlIds.PatientNote.Id, null, this.Row.id, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.patientFk), AuditLogControlIds.PatientNote.PatientFk, null, this.Row.patientFk, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.assessmentTypeVersionFk), AuditLogControlIds.PatientNote.AssessmentTypeVersionFk, null, this.Row.assessmentTypeVersionFk, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.modSyncState), AuditLogControlIds.PatientNote.ModSyncState, null, this.Row.modSyncState, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.isDeleted), AuditLogControlIds.PatientNote.IsDeleted, null, this.Row.isDeleted, true, auditLogActionId);
-            }
-            else if (this.Row == null || hardDelete)
-            {
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.id), AuditLogControlIds.PatientNote.Id, this.originalRow.id, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.patientFk), AuditLogControlIds.PatientNote.PatientFk, this.originalRow.patientFk, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.assessmentTypeVersionFk), AuditLogControlIds.PatientNote.AssessmentTypeVersionFk, this.originalRow.assessmentTypeVersionFk, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.modSyncState), AuditLogControlIds.PatientNote.ModSyncState, this.originalRow.modSyncState, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.isDeleted), AuditLogControlIds.PatientNote.IsDeleted, this.originalRow.isDeleted, null, true, auditLogActionId);
-            }
-            else
-            {
-                // Update: logAll is false, so only fields whose string forms differ produce items.
-                // If nothing changed, no audit write happens.
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.id), AuditLogControlIds.PatientNote.Id, this.originalRow.id, this.Row.id, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.patientFk), AuditLogControlIds.PatientNote.PatientFk, this.originalRow.patientFk, this.Row.patientFk, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.assessmentTypeVersionFk), AuditLogControlIds.PatientNote.AssessmentTypeVersionFk, this.originalRow.assessmentTypeVersionFk, this.Row.assessmentTypeVersionFk, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.modSyncState), AuditLogControlIds.PatientNote.ModSyncState, this.originalRow.modSyncState, this.Row.modSyncState, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, nameof(this.Row.isDeleted), AuditLogControlIds.PatientNote.IsDeleted, this.originalRow.isDeleted, this.Row.isDeleted, false, auditLogActionId);
-            }
-        }
-
-        /// <summary>
-        /// Adds an audit log item to the audit log
-        /// </summary>
+            // No snapshot means a creation, and that is tested first: a note that was never saved
+            // is logged as one even when it is hard deleted. Otherwise a hard delete, or a missing
+            // row, is a removal and has no new values.
+            var before = this.originalRow;
+            var after = before != null && hardDelete ? null : this.Row;
+
+            // Creation and removal log every field, so even default values appear in the trail. An
+            // update logs only the fields whose string forms differ, so if nothing changed the list
+            // stays empty and no audit write happens.
+            var logAll = before == null || after == null;
+
+            foreach (var field in AuditedFields)
+            {
+                AddAuditItemIfRequired(auditItems, identity, objectId, field, field.ValueOf(before), field.ValueOf(after), logAll, auditLogActionId);
+            }
+
+            return auditItems;
+        }
+
+        /// <summary>
+        /// Adds an audit log item for one field to the given list
+        /// </summary>
+        /// <param name="auditItems">The list that receives the item.</param>
         /// <param name="identity">The user making the change.</param>
         /// <param name="objectId">Id of the object of the audit entry.</param>
-        /// <param name="objectType">The type of object.</param>
-        /// <param name="objectProperty">The property of the object</param>
-        /// <param name="auditLogControlId">The control id associated with this property, if applicable.</param>
+        /// <param name="field">The audited field the values were read from.</param>
         /// <param name="oldValue">The old value of the object property.</param>
         /// <param name="newValue">The new value of the object property.</param>
         /// <param name="logAll">Log even if no change.</param>
         /// <param name="auditLogActionId">The action Id (if known)</param>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, String objectType, String objectProperty, Guid auditLogControlId, Object oldValue, Object newValue, Boolean logAll, Guid? auditLogActionId = null)
+        private static void AddAuditItemIfRequired(List<AuditLog.LogItems> auditItems, AuditLogUser identity, Guid objectId, AuditedField field, Object oldValue, Object newValue, Boolean logAll, Guid? auditLogActionId)
         {
             // Invariant culture keeps logged numbers and flags identical regardless of the server
             // locale. Null is logged as an empty string, so null and an empty value compare equal.
@@ -323,30 +327,41 @@
             // Create the audit log item
             if (logAll || oldValueAsString != newValueAsString)
             {
-                // Passes null where the Guid overload passes the new value. Only Guid fields
-                // supply that argument.
-                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueAsString, newValueAsString, SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-                this.auditItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Guid fields bind to this overload, including id and foreign keys, and the null literals
-        /// used for creation and removal. Empty string again stands for no value.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, String objectType, String objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, Boolean logAll, Guid? auditLogActionId = null)
-        {
-            var oldValueAsString = oldValue.HasValue ? oldValue.Value.ToString() : String.Empty;
-            var newValueAsString = newValue.HasValue ? newValue.Value.ToString() : String.Empty;
-
-            // Create the audit log item
-            if (logAll || oldValueAsString != newValueAsString)
-            {
-                // The new Guid value is passed through as well, so Guid changes carry the
-                // referenced id beside the string form.
-                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueAsString, newValueAsString, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
-                this.auditItems.Add(item);
-            }
+                // A new Guid value is passed through as well, so Guid changes carry the referenced
+                // id beside the string form. For any other type, and for no value, this is null.
+                var item = new AuditLog.LogItems(objectId, identity, field.ControlId, field.Name, oldValueAsString, newValueAsString, SystemClock.Instance.GetCurrentInstant(), newValue as Guid?, auditLogActionId);
+                auditItems.Add(item);
+            }
+        }
+
+        #endregion
+
+        #region Audited field
+
+        /// <summary>
+        /// One audited column of the row: the name and control id it is logged under, and how to
+        /// read its value.
+        /// </summary>
+        private sealed class AuditedField
+        {
+            private readonly Func<PatientNote_rowdata, Object> read;
+
+            public AuditedField(String name, Guid controlId, Func<PatientNote_rowdata, Object> read)
+            {
+                this.Name = name;
+                this.ControlId = controlId;
+                this.read = read;
+            }
+
+            public String Name { get; }
+
+            public Guid ControlId { get; }
+
+            /// <summary>
+            /// Reads the field from the given row. Returns null when there is no row, which stands
+            /// for the empty side of a creation or a removal.
+            /// </summary>
+            public Object ValueOf(PatientNote_rowdata data) => data != null ? this.read(data) : null;
         }
 
         #endregion
